The CURRENCY_EXCHANGE schema class gives callers the table name and columns but no way to look up a rate for a day. Rates are date-effective, so each caller must write that lookup itself. Offer ready Oracle query text returning the sell and buy rates in force for a currency and entity on a given date.

The class describes the table and nothing more: TableName returns "CURRENCY_EXCHANGE", ObjectVersion is fixed, and Fields hands out column definitions. The table's rows only mean something relative to EFFECTIVE_DATE, because a rate holds from its date until a later one replaces it. A caller who wants the rate for a day has to work that rule out alone, and the easy mistake is to compare the date for equality, which finds nothing on days without a row of their own.

I add a read-only property, RateInForceQuery, that returns the statement as text. This class only describes a table, so opening a connection or running a command here would be out of place. I keep it on the concrete class and leave iTableObjectSchema alone, since the rule belongs to this table and any other implementer would be forced to supply something meaningless. The text takes the table name from TableName and uses bind variables for the three inputs. Each appears once, in the order CURRENCY_ID, ENTITY_ID, AS_OF, so binding by position works as well as binding by name.

Suppose one currency and entity has rows dated 1 March with a sell rate of 1.10 and 1 April with 1.20. Today the class offers only the string "CURRENCY_EXCHANGE" and the column definitions towards that lookup. With the new query, 15 March selects the 1 March row and gives 1.10, while 1 April gives 1.20 because the comparison includes the day itself. 28 February gives no row, which I prefer to silently using a future rate.

The comparison uses the full date value, so a midnight AS_OF misses a row stamped later that same day; I leave the stored value untouched rather than truncate it. A single row per lookup relies on currency, entity and date being unique together, which is probably so but should be checked. A test should pin down the bind order, the inclusive comparison, and that every column named in the text is a key in Fields.

@@ -2,7 +2,8 @@
  * Describes the CURRENCY_EXCHANGE table's columns for the Oracle engine. Fields returns a static,
  * shared SortedList of five FieldObjectDefinition entries, filled once on its first read under a
  * lock with retInit checked before and after. TableName and ObjectVersion return fixed values
- * independently of the list.
+ * independently of the list. RateInForceQuery returns the text of a query for the rates that
+ * apply on a given day; it is only text, and nothing here runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             get
                 {
                     return "CURRENCY_EXCHANGE";
+                }
+        }
+        
+        // Selects the row with the latest EFFECTIVE_DATE not after :AS_OF for one currency and
+        // entity. It yields no row when no rate was in force yet. Each bind variable occurs once,
+        // in the order CURRENCY_ID, ENTITY_ID, AS_OF, so binding by position works too.
+        public string RateInForceQuery
+        {
+            get
+                {
+                    return "SELECT R.SELL_RATE, R.BUY_RATE FROM " + TableName + " R" +
+                        " WHERE R.CURRENCY_ID = :CURRENCY_ID AND R.ENTITY_ID = :ENTITY_ID" +
+                        " AND R.EFFECTIVE_DATE = (SELECT MAX(L.EFFECTIVE_DATE) FROM " + TableName + " L" +
+                        " WHERE L.CURRENCY_ID = R.CURRENCY_ID AND L.ENTITY_ID = R.ENTITY_ID" +
+                        " AND L.EFFECTIVE_DATE <= :AS_OF)";
                 }
         }
 
